After the projects or bookings step, the result message gives every failed item, and every item with a note, a line of its own. When many items share one reason, the same sentence repeats once per item and hides anything different. Items of one kind of outcome that share a reason or note should share one line, placed where the first of them stood. That line should name up to six items and give the rest as a number. The sentence about links outside the company drive should read correctly for several bookings. An item alone with its reason should read as it does today.

The weakness sits in the second half of `ReportLines`. After the total from `CouldNotAdd`, one loop writes a line for each failed item as the name, a full stop and the detail, with "Not done." where the detail is null. A second loop does the same for items that did not fail but carry a detail. Neither loop looks at whether the detail was already said a line earlier, so the length of the text follows the number of items and not the number of things the owner has to learn.

That matters because both the projects page and the bookings page join these lines into a single result message. A projects folder can hold a lot of entries, and an import that fails for one shared cause probably fails for many of them together. The owner then gets a column of near-identical sentences, and the one item with a different cause is easy to miss in the middle of it.

Take three failed projects, Alpha, Beta and Gamma, all with a null detail. Today the text after the total is "Alpha. Not done.", "Beta. Not done." and "Gamma. Not done.", three lines with one fact in them. With grouping it becomes "Alpha, Beta and Gamma. Not done." The names are all still there, and the reason is said once.

Grouping alone does not settle the length, because a hundred names in one line are no easier to read than a hundred lines. So a line names at most six items and counts the remainder. Nine failures P1 to P9 with a null detail give "P1, P2, P3, P4, P5, P6 and 3 more. Not done." The total from `CouldNotAdd` still stands above it, so the full number is never lost.

The cost is real: from the seventh item on, a name is no longer spelled out. I accept that, since the message is a summary and the shared reason is what the owner can act on. The limit lives in one constant, so choosing another number later is a one-word matter. The boundary needs care: exactly six names are all written out, and seven give six names and "1 more".

An alternative is to do this in the pages, by shortening the joined text before it is displayed. That would be worse. By then the name and the detail are already glued into one string, so a page would have to pull them apart again, and two pages would need the same logic. `ReportLines` still holds the items themselves, with `Name` and `Detail` separate, which makes it the natural place.

Another alternative is simply to cut off after some number of lines. That keeps the repetition and throws away the rare, different reason whenever it happens to come late. Grouping by detail does the opposite: each distinct reason always gets its line, however many items share the common one. So I limit names within a reason and never the reasons themselves.

For the grouping I use `GroupBy` on the detail, with null replaced by the "Not done." text first. In LINQ to Objects the groups come out in the order their keys first appear, and the items in a group keep their own order. If Alpha and Gamma fail for one reason and Beta, between them, for another, the result is the Alpha and Gamma line followed by the Beta line. Gamma moves up next to Alpha, which is a visible change of order, but a predictable one.

Failures and notes stay two separate passes. A failed item and a successful one could in theory carry the same detail, and putting them in one line would blur which of them was actually saved. The outer order is therefore the same as now: the failure count, then the failures, then the notes, then the reserved row message for bookings. The condition that picks the notes stays as it is too, so an empty detail on a successful item still produces no line.

The link note needs one extra step. `LinkOutsideDrive` says "This folder is not on the company drive, so only this computer can use the link.", which is wrong after two names. With Admin and Leave both carrying it, the present text repeats the sentence twice; the new line is "Admin and Leave. These folders are not on the company drive, so only this computer can use the links." I swap the wording only when the detail equals that constant and more than one item shares it.

That comparison rests on the import filling the detail with the constant itself, which is probably so but still has to be checked. If it uses different text, nothing breaks: the detail is written as given after the grouped names. Other details are not reworded, because I have no sound way to turn an arbitrary sentence into a plural, and guessing would be worse than a slightly stiff phrase.

A single item must not change at all. With one name in the group, the name list is just that name, and the line is again the name, a full stop, a space and the detail. A failed "Alpha" with a null detail gives "Alpha. Not done." before and after. Reasons that include the item's own name are all distinct, so they also keep one line each; grouping does not help there, but it does no harm.

One small weakness remains: a name that itself contains a comma is harder to tell apart inside a list. Quoting every name would solve it, but it would also make the usual short message heavier, so I leave the names plain. The two loops share one helper for the grouping, which keeps failures and notes worded alike. The helpers can be private, since only `ReportLines` needs them, and its signature and return type stay as they are for both pages.

Tests should pin the boundaries through `ReportLines`: one failure alone, two with the same detail, exactly six, and seven. One case should mix two reasons with the items interleaved, to fix the order of the lines and of the names. Another should hold a failure and a success with the same detail and expect two lines. For bookings, one item with the link note should keep the singular sentence and two should get the plural one, with the reserved row message still last.

@@ -2,8 +2,9 @@
  * Holds the fixed wording that the first-time setup screens show, plus small builders that turn
  * counts, drive letters, scan levels and import results into sentences. Most members are constants
  * that screens read directly. ReportLines filters an ImportReport to one kind, counts its items by
- * status, and returns the summary lines in a set order. Join then turns a list of lines into a
- * single text with real line breaks between them.
+ * status, and returns the summary lines in a set order. Items that share one reason or one note
+ * share one line, which names the first few of them and counts the rest. Join then turns a list of
+ * lines into a single text with real line breaks between them.
  */
 namespace Syderio.Services.OwnerSetup;
 
@@ -68,6 +69,8 @@
     public const string AddBookings = "Add the bookings";
     public const string BookingAlreadyListed = "That name is already in the list.";
     public const string LinkOutsideDrive = "This folder is not on the company drive, so only this computer can use the link.";
+    // The same note, for a result line that names more than one booking.
+    public const string LinksOutsideDrive = "These folders are not on the company drive, so only this computer can use the links.";
 
     // The last step.
     public const string DoneTitle = "You are set up";
@@ -84,6 +87,12 @@
     public const string NoDataFolder = "The company folder is not ready on this computer yet. Finish the drive step first.";
     public const string WrongCompany = "The signed-in company changed, so nothing was saved. Please sign in again.";
 
+    // The result lines.
+    public const string NotDone = "Not done.";
+
+    // How many items one result line names before it only counts the rest.
+    private const int MaxNamesInLine = 6;
+
     /// <summary>
     /// The company name is added exactly as given, with no trimming and no check for an empty name.
     /// </summary>
@@ -132,6 +141,11 @@
 
     /// <summary>
     /// Plain words for one kind's results.
+    ///
+    /// Items with the same reason or note share one line, so a cause that hit
+    /// many items is said once and a different cause still stands out. A line
+    /// names the first six items at most and gives the others as a number.
+    /// An item that is alone with its reason reads "name. detail".
     /// </summary>
     public static IReadOnlyList<string> ReportLines(ImportReport report, ImportKind kind)
     {
@@ -159,20 +173,18 @@
         {
             lines.Add(CouldNotAdd(failed.Count));
         }
-        // Each failure gets its own line after the total, as "name. detail". A failure with a null
-        // detail reads "Not done."
-        foreach (ImportItemResult f in failed)
-        {
-            lines.Add(f.Name + ". " + (f.Detail ?? "Not done."));
-        }
+        // Each separate reason gets one line after the total, naming the items it stopped. A
+        // failure with a null detail reads "Not done."
+        lines.AddRange(GroupedLines(failed));
+
         // Anything that added but came with a note, such as a link that
-        // will not work anywhere else.
-        foreach (ImportItemResult note in mine.Where(i => i.Status != ImportStatus.Failed && !string.IsNullOrEmpty(i.Detail)))
-        {
-            // These are items that did not fail but carry a detail, such as a created booking
-            // whose link works only on this computer.
-            lines.Add(note.Name + ". " + note.Detail);
-        }
+        // will not work anywhere else. These are grouped apart from the
+        // failures, so one line never mixes items that were saved with
+        // items that were not.
+        IEnumerable<ImportItemResult> noted =
+            mine.Where(i => i.Status != ImportStatus.Failed && !string.IsNullOrEmpty(i.Detail));
+        lines.AddRange(GroupedLines(noted));
+
         // This message goes only into the booking report, so a project report never shows it even
         // when the report's reserved row flag is false.
         if (!report.ReservedRowOk && kind == ImportKind.Booking)
@@ -180,10 +192,48 @@
             lines.Add(ReservedRowFailed);
         }
 
-        // The order is always: added, already there, the failure count, each failure, each note,
-        // and then the reserved row message.
+        // The order is always: added, already there, the failure count, each failure reason, each
+        // note, and then the reserved row message.
         return lines;
     }
+
+    /// <summary>
+    /// One line for each different detail, as "names. detail". The lines come in the order in
+    /// which each detail first appears, and the names keep the order of the items.
+    /// </summary>
+    private static IEnumerable<string> GroupedLines(IEnumerable<ImportItemResult> items)
+    {
+        foreach (IGrouping<string, ImportItemResult> group in items.GroupBy(i => i.Detail ?? NotDone))
+        {
+            List<string> names = group.Select(i => i.Name).ToList();
+            yield return NameList(names) + ". " + DetailFor(group.Key, names.Count);
+        }
+    }
+
+    /// <summary>
+    /// For example, two names give "A and B", and three give "A, B and C". Past the limit the
+    /// others are only counted, so nine names give the first six "and 3 more".
+    /// </summary>
+    private static string NameList(IReadOnlyList<string> names)
+    {
+        if (names.Count == 1)
+        {
+            return names[0];
+        }
+        if (names.Count > MaxNamesInLine)
+        {
+            int more = names.Count - MaxNamesInLine;
+            return string.Join(", ", names.Take(MaxNamesInLine)) + " and " + more + " more";
+        }
+        return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
+    }
+
+    /// <summary>
+    /// The link note speaks of one folder, so it is swapped for its plural when several items
+    /// share it. Every other detail is shown exactly as given.
+    /// </summary>
+    private static string DetailFor(string detail, int count)
+        => count > 1 && detail == LinkOutsideDrive ? LinksOutsideDrive : detail;
 
     /// <summary>Lines joined with real line breaks, never the literal two-character \n.</summary>
     public static string Join(IEnumerable<string> lines)
